The balance flow dialog lists a member card's changes page by page, but staff have to add the amounts up by hand to learn what a page did to each balance account. On a multi-page flow they also cannot see how many records exist or which ones are on screen. Below the rows, show subtotals for the current page, one per balance account, with the number of changes, net change, total increase and total decrease. Also show the total record count and the range displayed, even when everything fits on one page. Rows, paging and the empty state stay as they are.

The dialog receives everything needed to answer two simple questions and then answers neither. Each loaded page carries rows with an account, an amount and a direction, and the result carries a total record count. The rows are drawn one by one, and the count is used only to work out how many pages there are. Someone at the till who wants to know what the listed changes add up to has to do it mentally, minding the minus signs.

The count is the simpler half. OnPageClick reads result.TotalCount, derives PageCount from it and then lets it go. The pager is rendered only when PageCount is above 1, so a card with seven changes gets no indication of size at all, and a card with 25 gets a pager but no statement that there are 25. I need to keep that number for the render, along with the position of the first row on the page.

For the position I could read PageRequest.PageNum while rendering, but it is written before the call to the API is awaited. If anything re-renders the dialog while a page is still loading, the request already names the new page while FlowList still holds the old rows, and the displayed range would be wrong for a moment. Recording the first record number next to the assignment of FlowList, after the response has arrived, keeps the range tied to the rows it describes.

The amounts need more thought, because the rows belong to different balance accounts. One grand total would mix money from accounts that are tracked separately, each with its own running balance probably, and the figure would mean little. So the subtotals are per account, keyed on BalanceAccountTypeStr, the same text that appears in the row. That keeps the subtotal label and the row label identical by construction.

The subtotals have to follow the sign the rows show. The present cell prints a minus unless IsAdd is 1, whatever ChangeMoney holds. If the summing code repeated that comparison, the two could drift apart later, so I move the decision into one small helper and let both the cell and the sums ask it. The row output is unchanged: IsAdd 1 with 50 still shows 50, and any other IsAdd value with 50 still shows -50.

Take a page with three rows: an increase of 100 and a decrease of 30 on one account, and an increase of 20 on another. Today the table shows 100, -30 and 20 and stops there. Afterwards two more rows follow. The first carries the first account's name, 共 2 笔, a net of 70 and 增加 100，减少 30. The second carries the other account's name, 共 1 笔, a net of 20 and 增加 20，减少 0. A net loss needs no special treatment, since a decimal below zero prints its own minus.

For the range, take 25 records at 10 per page. On page 2 the first record number is (2 - 1) * 10 + 1, which is 11, and with ten rows the text reads 共 25 条记录，当前第 11-20 条. On page 3 it starts at 21, and because the end comes from the number of rows actually received, five rows give 21-25 rather than 21-30. With seven records in total there is still no pager, but the text says 1-7 of 7.

I put the subtotals in a tfoot of the existing table instead of in a separate block above it. The account name and net change then sit in the columns where the rows already show the account and the change, and the cells are likely to pick up the table's styling, although that should be checked on screen. The increase and decrease share one cell spanning the last two columns, since neither is a balance after a change nor a person. The leading cell says 本页小计, because these figures cover only the page on display and must not be read as totals for the card.

Card-wide totals would be more ambitious, but the page request only brings back one page of rows. Getting totals from it would mean walking every page of a long history whenever the dialog opens, which costs many calls for a figure the server is better placed to compute. Page subtotals cost nothing extra, and the label is honest about their scope.

I compute the subtotals during rendering instead of storing them. FlowList has a public setter, so a stored copy could fall out of step with it, and adding up one page of rows is trivial work. It also means the summing only happens where the render has already established that there are rows. When the list is null or empty the dialog goes to the 暂无数据 block as it does now, with no subtotals and no range.

The hand-written render code uses literal sequence numbers, and Blazor compares renders best when they rise in source order. The new parts come after the row cells and before the pager, so the pager and the empty block move up by two. Each new part is wrapped in its own region, which gives it a separate numbering space starting at 0. That way the helpers can grow without renumbering everything after them again.

Accounts appear in the order in which they first occur on the page, which follows the reading order of the rows and needs no knowledge of the account kinds. An account with no change on the page gets no row, so the footer is as short as the data allows. Amounts go through Convert.ToDecimal, so the sums are decimal arithmetic whatever numeric type ChangeMoney has, and the rows themselves still print ChangeMoney exactly as returned.

Callers are not affected. The member search page opens the dialog with a CardId and expects a bool back, and neither of those changes. The new members are private, and the pager still gets the same class, page count and click handler. A few comments do need to catch up: the file description lists what the render reads, the scope attribute's description speaks only of BuildRenderTree, and the sequence number remark should explain the regions.

A test should pin down the mixed page above, checking both footer rows and that the accounts are not combined, plus a row whose IsAdd is neither 0 nor 1, which must count as a decrease just as it prints with a minus. For the range, a short last page and a single-page flow are the cases worth fixing, and an empty result should still show only the empty block. It is also worth moving between two pages and checking that the subtotals and the range change together with the rows.

@@ -3,9 +3,10 @@
  * that closes the dialog with true. On initialization it builds the request from the card id,
  * loads the first page and then the card details through MemberApi, each call wrapped in a loading
  * indicator. Every page click goes through the same loader, which overwrites the request's page
- * number, replaces the visible rows and recomputes the page count. The markup is built by hand in
- * BuildRenderTree, which reads FlowList and PageCount and adds the scope attribute to each element
- * it opens.
+ * number, replaces the visible rows and recomputes the page count and record position. The markup
+ * is built by hand in BuildRenderTree and its render helpers, which read FlowList, PageCount,
+ * TotalCount and FirstRecordNumber and add the scope attribute to each element they open. Below the
+ * rows come subtotals per balance account for the current page and the range of records shown.
  */
 using BootstrapBlazor.Components;
 
@@ -28,8 +29,8 @@
     public class MemberCardBalanceFlowDialog : BaseDialog<bool>
     {
         /// <summary>
-        /// Added with no value to each element opened in BuildRenderTree and inside each markup
-        /// string, so the attribute has to stay the same everywhere it is used.
+        /// Added with no value to each element opened in BuildRenderTree and its render helpers and
+        /// inside each markup string, so the attribute has to stay the same everywhere it is used.
         /// </summary>
         private const string ScopeAttribute = "b-4439ww8pvu";
 
@@ -45,6 +46,17 @@
         /// above 1.
         /// </summary>
         int PageCount { get; set; }
+
+        /// <summary>
+        /// Number of records over all pages, as returned with the page that is on display.
+        /// </summary>
+        int TotalCount { get; set; }
+
+        /// <summary>
+        /// Position of the first visible row within all records, counted from 1. It is set together
+        /// with FlowList, so it always describes the rows on display.
+        /// </summary>
+        int FirstRecordNumber { get; set; }
 
         /// <summary>
         /// Filled after the first page of flow has loaded, by a separate call that runs second.
@@ -108,6 +120,10 @@
                 PageRequest.PageNum = pageIndex;
                 var result = await new MemberApi().GetBalanceFlowPageList(PageRequest);
                 FlowList = result.Items;
+                // Set only once the rows have arrived, unlike PageNum: page 2 at 10 per page
+                // starts at record 11.
+                this.TotalCount = result.TotalCount;
+                this.FirstRecordNumber = (pageIndex - 1) * PageRequest.PageSize + 1;
                 // Rounds up so a partial last page still counts: 25 items at 10 per page gives 25
                 // / 10 = 2, with remainder 5, so 3 pages; 20 items gives exactly 2; 0 items gives
                 // 0 and no pager is shown.
@@ -129,7 +145,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals tied to each position in the code, and the loop
         /// reuses 44–69 on every row, so a new element needs new literals rather than computed
-        /// ones.
+        /// ones. The subtotals and the record range are rendered by helpers inside regions 70 and
+        /// 71, so each helper numbers its own elements from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -232,7 +249,7 @@
                     builder.AddAttribute(59, ScopeAttribute);
                     // The sign comes from IsAdd, not from ChangeMoney: IsAdd 1 with 50 shows "50",
                     // and any other IsAdd value with 50 shows "-50".
-                    builder.AddContent(60, flow.IsAdd == 1 ? "" : "-");
+                    builder.AddContent(60, IsIncrease(flow) ? "" : "-");
                     builder.AddContent(61, flow.ChangeMoney);
                     builder.CloseElement();
                     builder.AddMarkupContent(62, "\r\n                                        ");
@@ -252,25 +269,34 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // The pager sits inside the table section after the table, and is left out when
+                // The footer belongs to the same table, so it comes before the table is closed.
+                builder.OpenRegion(70);
+                RenderAccountSubtotals(builder);
+                builder.CloseRegion();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Shown for a single page too, where there is no pager to hint at the size.
+                builder.OpenRegion(71);
+                RenderRecordRange(builder);
+                builder.CloseRegion();
+
+                // The pager sits inside the table section after the range, and is left out when
                 // all rows fit on one page.
                 if (PageCount > 1)
                 {
-                    builder.OpenComponent<Pagination>(70);
-                    builder.AddComponentParameter(71, "Class", "table-layout__bs-pagination");
-                    builder.AddComponentParameter(72, "PageCount", PageCount);
-                    // Passing OnPageClick lets the pager reload the list; it updates FlowList and
-                    // PageCount, which this method reads on the next render.
-                    builder.AddComponentParameter(73, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
+                    builder.OpenComponent<Pagination>(72);
+                    builder.AddComponentParameter(73, "Class", "table-layout__bs-pagination");
+                    builder.AddComponentParameter(74, "PageCount", PageCount);
+                    // Passing OnPageClick lets the pager reload the list; it updates FlowList,
+                    // PageCount and the record position, which are read on the next render.
+                    builder.AddComponentParameter(75, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
                     builder.CloseComponent();
                 }
             }
             else
             {
-                builder.AddMarkupContent(74, $"<div class=\"m-empty\" {ScopeAttribute}><span class=\"m-empty__text\" {ScopeAttribute}>暂无数据</span></div>");
+                builder.AddMarkupContent(76, $"<div class=\"m-empty\" {ScopeAttribute}><span class=\"m-empty__text\" {ScopeAttribute}>暂无数据</span></div>");
             }
 
             // Closes, in order, the table section, the table layout, the main element and the
@@ -280,5 +306,114 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the table footer with one row per balance account on the current page. Four
+        /// cells and one that spans two columns line up with the six columns of the table.
+        /// </summary>
+        private void RenderAccountSubtotals(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "tfoot");
+            builder.AddAttribute(1, ScopeAttribute);
+            foreach (var subtotal in GetAccountSubtotals())
+            {
+                builder.OpenElement(2, "tr");
+                builder.AddAttribute(3, ScopeAttribute);
+                builder.AddMarkupContent(4, $"<td {ScopeAttribute}>本页小计</td>");
+
+                builder.OpenElement(5, "td");
+                builder.AddAttribute(6, ScopeAttribute);
+                builder.AddContent(7, subtotal.AccountName);
+                builder.CloseElement();
+
+                builder.OpenElement(8, "td");
+                builder.AddAttribute(9, ScopeAttribute);
+                builder.AddContent(10, $"共 {subtotal.RecordCount} 笔");
+                builder.CloseElement();
+
+                builder.OpenElement(11, "td");
+                builder.AddAttribute(12, ScopeAttribute);
+                // A net decrease is below zero and so brings its own minus sign.
+                builder.AddContent(13, subtotal.Net);
+                builder.CloseElement();
+
+                builder.OpenElement(14, "td");
+                builder.AddAttribute(15, "colspan", "2");
+                builder.AddAttribute(16, ScopeAttribute);
+                builder.AddContent(17, $"增加 {subtotal.Increase}，减少 {subtotal.Decrease}");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the total record count and the positions of the visible rows. The end comes from
+        /// the rows received, so a short last page of 25 records shows 21-25.
+        /// </summary>
+        private void RenderRecordRange(RenderTreeBuilder builder)
+        {
+            var lastRecordNumber = FirstRecordNumber + FlowList.Count - 1;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, ScopeAttribute);
+            builder.AddContent(2, $"共 {TotalCount} 条记录，当前第 {FirstRecordNumber}-{lastRecordNumber} 条");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds up the rows of the current page per balance account, in the order in which the
+        /// accounts first appear. Different accounts are never added together.
+        /// </summary>
+        private List<AccountSubtotal> GetAccountSubtotals()
+        {
+            var subtotals = new List<AccountSubtotal>();
+            foreach (var flow in FlowList)
+            {
+                var subtotal = subtotals.Find(item => item.AccountName == flow.BalanceAccountTypeStr);
+                if (subtotal == null)
+                {
+                    subtotal = new AccountSubtotal { AccountName = flow.BalanceAccountTypeStr };
+                    subtotals.Add(subtotal);
+                }
+
+                var money = Convert.ToDecimal(flow.ChangeMoney);
+                subtotal.RecordCount++;
+                if (IsIncrease(flow))
+                {
+                    subtotal.Increase += money;
+                }
+                else
+                {
+                    subtotal.Decrease += money;
+                }
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Decides the direction of a change for both the row sign and the subtotals: only IsAdd 1
+        /// is an increase, any other value is a decrease.
+        /// </summary>
+        private static bool IsIncrease(MemberCardBalanceFlowResponse flow)
+        {
+            return flow.IsAdd == 1;
+        }
+
+        /// <summary>
+        /// Sums of the changes to one balance account on the current page.
+        /// </summary>
+        private class AccountSubtotal
+        {
+            public string AccountName { get; set; }
+
+            public int RecordCount { get; set; }
+
+            public decimal Increase { get; set; }
+
+            public decimal Decrease { get; set; }
+
+            public decimal Net => Increase - Decrease;
+        }
     }
 }
